When several update-from-UAS-file actions are set up in one session, each new action's Browse dialog starts from the dialog's default location, even though the user just picked a file from a specific folder. Users who update many controllers from the same folder must navigate there every time. The Browse dialog should start in the folder of the last UAS file picked during the session when no path has been entered yet.

Button_Click creates the ShellOpenFileDialog lazily and keeps it in the instance field _browseDialog. Before showing it, it looks at Parameters["UasFilePath"]. Only when that path is non-empty and has no invalid path characters does it preselect DefaultFileName and InitialDirectory. Otherwise nothing is set, and the dialog opens wherever it would by default. Every action gets its own new UpdateUasActionUI, so each one also gets its own fresh dialog. That means the folder the user just browsed to on one action is forgotten on the next. For a job that updates several controllers from the same set of UAS files, this is repeated navigation for no reason.

The fix is to remember, for the whole session, the folder of the last file the user accepted in any instance. A static field on the class is the natural place: it is shared across instances, and it lives only as long as the process. It does not touch Parameters or any saved setting, so nothing stored in a job changes. I keep the current rule first. A path already in Parameters still wins and still preselects both the file name and its folder. The remembered folder is used only in the else branch, when there is no usable current path. When the dialog returns OK, I store Path.GetDirectoryName of the chosen FileName next to the existing assignment to Parameters["UasFilePath"]. I considered persisting the folder in application settings, but that adds a stored value other code might come to depend on. The session-scoped memory covers the described workflow.

For edge cases, the remembered folder may have been deleted or renamed since it was picked. So I check Directory.Exists before using it, and if it fails the dialog behaves exactly as today. The field starts as null, so the first browse in a session is unchanged. A path that contains invalid characters also falls into the else branch, which is reasonable, because such a path never preselected anything before either. A file at a drive root yields that root as its directory, which is still a valid starting folder. All of this runs on the UI thread, so the static field needs no locking.

Here is an example. On a fresh action with an empty path, after an earlier pick of D:\Uas\site.uas in another action, the current code sets nothing and the dialog opens at its default place. With the change, InitialDirectory becomes D:\Uas. If the action already holds C:\Files\a.uas, both versions set DefaultFileName to a.uas and InitialDirectory to C:\Files. After the user confirms, the remembered folder becomes C:\Files.

A test would need to check three things. First, the remembered folder is used only when the current path is empty or contains invalid path characters. Second, an existing path still takes precedence. Third, a remembered folder that no longer exists is ignored. The comment above the preselection condition has to describe the new fallback as well.

@@ -17,6 +17,10 @@
 	public partial class UpdateUasActionUI : ActionUIBase
 	{
 		private ShellOpenFileDialog _browseDialog;
+
+		// Folder of the last UAS file picked in any instance of this editor during the session,
+		// used as the starting folder when no path has been entered yet.
+		private static string _lastBrowseDirectory;
 
 		public UpdateUasActionUI()
 		{
@@ -40,16 +44,22 @@
 			}
 
 			var current = this.Parameters["UasFilePath"];
-			// Only a non-empty path without invalid path characters preselects the dialog's file
-			// name and folder.
+			// A non-empty path without invalid path characters preselects the dialog's file name
+			// and folder. Without one, the dialog starts in the folder of the last file picked in
+			// this session, if that folder still exists.
 			if (!string.IsNullOrEmpty(current) && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
 			{
 				_browseDialog.DefaultFileName = Path.GetFileName(current);
 				_browseDialog.InitialDirectory = Path.GetDirectoryName(current);
 			}
+			else if (!string.IsNullOrEmpty(_lastBrowseDirectory) && Directory.Exists(_lastBrowseDirectory))
+			{
+				_browseDialog.InitialDirectory = _lastBrowseDirectory;
+			}
 			if (_browseDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.Parameters["UasFilePath"] = _browseDialog.FileName;
+				_lastBrowseDirectory = Path.GetDirectoryName(_browseDialog.FileName);
 				this.RefreshBindings();
 			}
 
